The removable drive adapter speaks of an archive drive, yet it treats every removable drive the detector reports as that drive. Plug in an unrelated stick and listeners are told to act on it, and the folder path points at it. Callers should be able to say, when creating the adapter, which drives count. Drives that don't count must cause neither inserted nor removed notifications, nor affect the path or ready drive. A suitable drive already plugged in at creation should be recognised. A check that fails should be logged and count as a refusal. Callers that state no preference must see no difference.

The event summaries promise something the class does not deliver. They say "Fired when archive drive is inserted" and "Fired when archive drive is removed", but nothing in the adapter decides what an archive drive is. Both relays check only whether someone is subscribed, then pass on whatever DriveInfo the detector hands over. The string given to the constructor as uniqueDriveId is merely stored in typeId and plays no part in that decision.

The two properties have the same gap. FolderPath takes the Name of the detector's InsertedReadyRemovableDrive, and ReadyDrive returns that object directly. Code that writes to FolderPath therefore writes to whichever stick the detector currently reports. So the choice of drive has to govern four things together: both events and both properties. Filtering only the events would leave a listener waiting quietly while the path already points at the wrong disk.

The rule itself belongs to the caller. One installation may recognise its drive by volume label, another by a marker folder, so I take a Predicate<DriveInfo> as a third constructor argument. Matching typeId against the label looks tempting, but Type exposes that value as an identifier, and giving it a second meaning would probably break callers whose id was never a label. The two-argument constructor stays and delegates with a null filter, so existing construction code compiles as before.

Removal is the hard part. Once a stick has been pulled, its VolumeLabel can no longer be read, so asking the filter again at that moment would usually throw or refuse, and the listener would never hear that its drive is gone. The adapter therefore has to remember what it accepted. I keep that DriveInfo in acceptedDrive and recognise a removal by comparing Name, which remains readable because it is only the root string. The comparison ignores case, as drive letters do.

Remembering the drive also settles what the properties return. I could keep reading the detector's current drive and run the filter on it at each call, but that would touch the disk on every property read. It would also lose the archive drive as soon as a second stick became the detector's current one. With a filter present, ReadyDrive returns acceptedDrive instead, and FolderPath takes its value from ReadyDrive, so the two follow one rule. Without a filter, ReadyDrive still asks the detector each time.

Take a filter that accepts the label ARCHIVE. A stick labelled PHOTOS arrives as E:\. Under the present code ReadyDriveInserted fires for it, and FolderPath is "E:\" while the detector reports it. Under the new code the event stays silent, ReadyDrive is null and FolderPath is empty. Then a stick labelled ARCHIVE arrives as F:\. The filter accepts it, the event fires once with that drive, and FolderPath becomes "F:\".

Now PHOTOS is pulled out. Today the removal of E:\ is forwarded, and a listener could easily conclude that its archive is gone. With the filter, "E:\" does not match the remembered "F:\", so nothing is raised and FolderPath stays "F:\". When F:\ itself goes, acceptedDrive is cleared first and the removed event follows. A listener that reads ReadyDrive inside its handler already sees null, while the event argument still tells it which drive left.

A drive may be in the slot before the adapter exists, in which case no insert event need follow. The constructor therefore offers the detector's current drive to the filter after the handlers are attached. Attaching first means an insert that happens in between is not lost. If that current value is null, the filter is not called and nothing already remembered is cleared. No inserted event is raised for a drive found this way, since nobody can have subscribed yet, but its later removal is forwarded normally.

The filter is foreign code that will probably read from the disk, and a freshly mounted drive can fail such a read. An exception there must not escape from the constructor, so the check catches it, logs it and counts the drive as refused. I prefer refusal to acceptance because the whole point is to avoid acting on a drive nobody vouched for. The cost is that a drive whose first check fails is ignored until it is inserted again. The filter is asked once per insert, so there is no retry.

There are two smaller cases. If a refused drive turns up under the root of the remembered one, the remembered one must be gone, so the adapter forgets it without raising an event. If two matching drives are in at once, the later one wins, and pulling the earlier one is then not reported, because the adapter follows a single drive just as the detector exposes a single current one. Tracking a list would balance those notifications, but IDriveFolder has room for only one path, so I leave that out.

Existing callers should notice nothing. With a null filter neither relay consults the remembered drive, and the existing insert log message is written before any filtering. I add a separate message for an ignored drive, because otherwise that log would suggest a delivery that never happened. FolderPath now fetches the drive once instead of checking it and then fetching it again, which also closes the small window in which it could turn null in between. One thing still to check is whether anything builds the adapter by reflection or through a container that prefers the longest constructor.

Tests should pin the sequence above with a filter that accepts by Name, since labels are awkward to fake: the refused insert, the accepted insert, the unrelated removal and the matching removal, with both properties read after each step. They should also cover a matching drive present at construction, a filter that throws both in the constructor and on an insert, and a null detector combined with a filter. A final case should build the adapter with two arguments and confirm that every drive is still relayed with its sender. I also have to confirm that the detector passes a real DriveInfo on removal, because a null one cannot be matched and would be dropped when a filter is set.

@@ -5,6 +5,10 @@
  * are read from the detector's current inserted drive at each call, so their values follow drives
  * as they come and go. With a null detector, neither event ever fires, FolderPath is empty and
  * ReadyDrive is null.
+ *
+ * That describes an adapter without a drive filter. With a filter, only the drives it accepts are
+ * re-raised, and FolderPath and ReadyDrive follow the drive accepted last, not the detector's
+ * current one.
  */
 using System;
 
@@ -19,20 +23,76 @@
 	{
 		private RemovableDriveDetector driveDetector = null;
 		private string typeId = string.Empty;
+		private Predicate<DriveInfo> driveFilter = null;
+		// The drive the filter accepted last, null once it is gone. Not used without a filter.
+		private DriveInfo acceptedDrive = null;
 
 		/// <summary>
 		/// A null detector is accepted: no handlers are attached, and the properties below fall
 		/// back to empty or null.
 		/// </summary>
 		public RemovableDrive(RemovableDriveDetector removableDriveDetector, string uniqueDriveId )
+			: this(removableDriveDetector, uniqueDriveId, null)
 		{
+		}
+
+		/// <summary>
+		/// Follows only the drives that the filter accepts. The filter is asked once for each
+		/// inserted drive, and once here for a drive that is already in. A null filter accepts
+		/// every drive.
+		/// </summary>
+		public RemovableDrive(RemovableDriveDetector removableDriveDetector, string uniqueDriveId, Predicate<DriveInfo> removableDriveFilter)
+		{
+			driveFilter = removableDriveFilter;
 			driveDetector = removableDriveDetector;
 			if (driveDetector.IsNotNull())
 			{
 				driveDetector.ReadyRemovableDriveInserted += new ReadyRemovableDriveInsertedEventHandler(driveDetector_ReadyRemovableDriveInserted);
 				driveDetector.ReadyRemovableDriveRemoved += new ReadyRemovableDriveRemovedEventHandler(driveDetector_ReadyRemovableDriveRemoved);
+				if (driveFilter.IsNotNull())
+				{
+					AcceptInsertedDrive(driveDetector.InsertedReadyRemovableDrive);
+				}
 			}
 			this.typeId = uniqueDriveId;
+		}
+
+		private bool AcceptInsertedDrive(DriveInfo insertedDrive)
+		{
+			if (MatchesFilter(insertedDrive))
+			{
+				acceptedDrive = insertedDrive;
+				return true;
+			}
+			// A refused drive under the same root means that the accepted one is gone.
+			ReleaseRemovedDrive(insertedDrive);
+			return false;
+		}
+
+		private bool ReleaseRemovedDrive(DriveInfo removedDrive)
+		{
+			// Compared by root, because a removed drive can no longer be asked for its label.
+			DriveInfo accepted = acceptedDrive;
+			if (accepted.IsNotNull() && removedDrive.IsNotNull()
+				&& string.Equals(accepted.Name, removedDrive.Name, StringComparison.OrdinalIgnoreCase))
+			{
+				acceptedDrive = null;
+				return true;
+			}
+			return false;
+		}
+
+		private bool MatchesFilter(DriveInfo drive)
+		{
+			try
+			{
+				return drive.IsNotNull() && driveFilter(drive);
+			}
+			catch (Exception ex)
+			{
+				ex.Log("Failed to check removable drive against filter");
+				return false;
+			}
 		}
 
         private void driveDetector_ReadyRemovableDriveRemoved(object sender, System.IO.DriveInfo readyRemovableDrive)
@@ -41,6 +101,11 @@
             // into the detector that raised the event.
             try
             {
+                if (driveFilter.IsNotNull() && ReleaseRemovedDrive(readyRemovableDrive) == false)
+                {
+                    return;
+                }
+
                 if (this.ReadyDriveRemoved.IsNotNull())
                 {
                     this.ReadyDriveRemoved(sender, readyRemovableDrive);
@@ -59,6 +124,12 @@
                 // The log line records whether anyone is subscribed, which shows whether an insert
                 // was dropped for lack of listeners.
                 Log.AtInfo("Removable Drive inserted..." + this.ReadyDriveInserted.IsNotNull());
+
+                if (driveFilter.IsNotNull() && AcceptInsertedDrive(readyRemovableDrive) == false)
+                {
+                    Log.AtInfo("Removable Drive ignored by drive filter");
+                    return;
+                }
 
                 if (this.ReadyDriveInserted.IsNotNull())
                 {
@@ -85,9 +156,10 @@
 			get
 			{
 				string drivePath = string.Empty;
-				if (driveDetector.IsNotNull() && driveDetector.InsertedReadyRemovableDrive.IsNotNull())
+				DriveInfo drive = this.ReadyDrive;
+				if (drive.IsNotNull())
 				{
-					drivePath = driveDetector.InsertedReadyRemovableDrive.Name;
+					drivePath = drive.Name;
 				}
 				return drivePath;
 			}
@@ -98,6 +170,10 @@
 		{
 			get
 			{
+				if (driveFilter.IsNotNull())
+				{
+					return acceptedDrive;
+				}
 				// Null both when there is no detector and when the detector reports no inserted
 				// drive.
 				return (driveDetector.IsNotNull() == false) ? null : driveDetector.InsertedReadyRemovableDrive;
@@ -105,12 +181,14 @@
 		}
 
 		/// <summary>
-		/// Fired when archive drive is inserted
+		/// Fired when archive drive is inserted: a drive the filter accepts, or any drive the
+		/// detector reports when there is no filter
 		/// </summary>
 		public event Action<object, DriveInfo> ReadyDriveInserted;
 
 		/// <summary>
-		/// Fired when archive drive is removed
+		/// Fired when archive drive is removed: the drive the filter accepted last, or any drive
+		/// the detector reports when there is no filter
 		/// </summary>
 		public event Action<object, DriveInfo> ReadyDriveRemoved;
 	}
